The integer evaluator behind operation formulas only copes with a flat row of unsigned numbers. A formula such as WHATIS_-4+9 or WHATIS_3*-2 throws, and so does anything with brackets. Because evaluation runs strictly left to right, there is no direct way to write "subtract the sum of 2 and 3 from 10".

Operation formulas should accept negative numbers wherever an operand may stand, and round brackets, nested if needed. The sentence should keep showing the operation as it was written. Formulas that evaluate today must give the same results, and malformed ones must still fail.

ComputeOperation walks the string one character at a time, collecting text in tmp until it meets one of the four operator characters. At that point it folds tmp into the running total with the operator seen before it, and after the loop it folds in whatever is left. That is enough for "3+4", and it is deliberately free of precedence, as its summary says with "2+3*4" giving 20.

The trouble with negative numbers comes from treating every '-' as an operator. For "-4+9" the first character already triggers a fold while tmp is empty, so int.Parse receives "" and throws a FormatException. The existing comment admits as much for a leading minus. The same thing happens in the middle of a string: in "3*-2" the '*' resets tmp, the '-' follows at once, and the empty operand is parsed again.

Brackets fail for a different reason. An opening bracket is not an operator, so it is appended to tmp like a digit. In "10-(2+3)" the 10 is folded in correctly, then tmp becomes "(2", the '+' forces a fold, and int.Parse rejects that text. Since evaluation has no precedence, grouping is precisely what an author lacks: "10-2+3" means 11 here, and the intended 5 has to be rewritten as "10-2-3" to be computed at all, which is a different exercise for the pupil reading it.

I want to solve this without touching the left-to-right rule. Introducing normal precedence would be tempting, but it would turn "2+3*4" from 20 into 14, and formulas already written for this evaluator would silently change their expected answer. Brackets give authors explicit control and leave every flat formula with the meaning it has now.

For signs, the position decides. If a '-' arrives while tmp holds nothing but whitespace, no operand has begun, so the character can only be the sign of the next one. If tmp holds something, it is subtraction as before. Testing the trimmed text rather than an empty string matters because int.Parse tolerates surrounding spaces, so "3 * -2" is a natural way to write the formula and should behave like "3*-2".

For brackets, the loop copies a whole group into tmp, from the opening bracket to its matching close, and jumps past it. The operators inside therefore never split the outer expression. When the operand is folded in, the surrounding pair is stripped and the inside goes through ComputeOperation again, so nesting needs nothing special beyond counting depth while looking for the matching close.

Turning operand text into a number becomes a step of its own, and ComputeNewTotal takes an int instead of a string. Today it repeats int.Parse(tmp) in each of its four branches, and with signs and groups to understand that repetition would become awkward. Being private, its parameter can change freely. The arithmetic in each branch and the fallback of 0 stay as they are.

I peel the minus off by hand and negate the rest instead of passing "-4" straight to int.Parse. A signed group such as "-(2+3)" needs that treatment anyway, and it avoids depending on the negative sign of the current culture. One small consequence is that the most negative int cannot be written as a literal, because its digits without the sign overflow. For school exercises that is no real limit, and such a formula throws today too.

With "-4+9", the present lines throw on the first character. Under the new ones the '-' opens the operand, tmp reaches "-4", the '+' folds -4 into the initial 0, and the final fold gives 5. With "10-(2+3)", the present lines throw at "(2". Under the new ones the '-' after 10 is subtraction because tmp holds "10", the group is carried as "(2+3)", its inside evaluates to 5, and the total is 5. A plain "2+3*4" takes the same folds as before and stays at 20.

Malformed input should keep failing loudly, and with the same kind of exception. An unclosed bracket has no matching end, so I throw a FormatException, which is what int.Parse already raises for text like "(2". A stray closing bracket stays in tmp and int.Parse rejects it. An empty pair leads to an evaluation of "", which still throws. Two groups side by side, "(1)(2)", lose their outer characters and leave an opening bracket without a partner, so they fail too instead of being read as a product.

I accept only '-' as a sign. A second '+' in "3++4" looks more like a typo than an intention, and it still throws. A doubled minus after a number, as in "3--2", becomes valid and gives 5, because the second one starts an operand. Two minus signs at the very start still fail, since the second is taken as an operator after an operand that consists of a sign alone. Division by a group that comes to zero, such as "6/(2-2)", throws just as division by a literal zero does.

No subclass has to change to benefit. AchievementTextCentrinette, AchievementTextFormula and AchievementTextNumberLine pass piece 1 of their split formula to ComputeOperation, and its signature is unchanged. Whether each exercise lets a pupil actually reach a negative answer is a separate matter that still has to be checked before such formulas are authored for it. The underscore remains the only separator, so brackets and signs travel inside piece 1 untouched.

The displayed text needs no new code either. For an operation the sentence is just the placeholder, so the message is the piece as written and "10-(2+3)" appears with its brackets. I do want the comments to keep up: the one about a leading '-' becomes false, and the descriptions of the formula, the message and the evaluator should say what is now allowed, since m_Formula is where an author looks first.

Tests should pin down the unchanged side first: "3+4" gives 7, "2+3*4" gives 20 and "7/2" gives 3. Then come the new forms: "-4+9" as 5, "3*-2" and "3 * -2" as -6, "10-(2+3)" as 5, "2+(3*4)" as 14, "-(2+3)" as -5, and a nested case such as "2*(10-(2+3))" as 10. Finally "(2+3", "2+3)", "()", "(1)(2)" and "3++4" should each throw a FormatException, so that leniency does not creep in later.

@@ -2,7 +2,8 @@
  * Base for achievements described by m_Formula, such as "HALF_10", split on underscores. A keyword
  * anywhere in the formula picks a FormulaType. That type selects a localized sentence whose XXX
  * placeholder is filled with the second piece. ComputeOperation gives subclasses an integer
- * evaluator, and Evaluate returns false unless overridden.
+ * evaluator that accepts brackets and negative operands, and Evaluate returns false unless
+ * overridden.
  */
 using TalreLin.AccountServices.Localization;
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Must give at least two non-empty pieces when split on '_', since piece 1 is read
-        /// directly; doubled underscores are dropped by RemoveEmptyEntries.
+        /// directly; doubled underscores are dropped by RemoveEmptyEntries. An operation may use
+        /// round brackets and negative numbers, as in "WHATIS_10-(2+3)" or "WHATIS_-4+9".
         /// </summary>
         public string m_Formula = "";
 
@@ -43,7 +45,8 @@
             string s = GetSentence(type);
 
             // Every branch does the same replacement. For Operation and Invalid the sentence is
-            // just "XXX", so the message is the bare piece, such as "3+4".
+            // just "XXX", so the message is the bare piece with brackets and signs as written,
+            // such as "3+4" or "10-(2+3)".
             if (type == FormulaType.Half)
             {
                 return s.Replace("XXX", m_tabFormula[1]);
@@ -94,7 +97,9 @@
 
         /// <summary>
         /// Works strictly left to right with no operator precedence: "2+3*4" gives (2+3)*4 = 20,
-        /// not 14. Division truncates.
+        /// not 14. Round brackets, which may be nested, are evaluated first: "2+(3*4)" gives 14.
+        /// An operand may carry a '-' sign, as in "-4+9", "3*-2" or "-(2+3)". Division truncates.
+        /// Malformed input, such as a missing operand or bracket, throws a FormatException.
         /// </summary>
         protected int ComputeOperation(string tab)
         {
@@ -104,11 +109,21 @@
 
             for (int i = 0; i < tab.Count(); i++)
             {
-                // A leading '-' leaves an empty operand, and int.Parse of "" throws, so the string
-                // cannot start with a negative number.
-                if (tab[i] == '+' || tab[i] == '-' || tab[i] == '*' || tab[i] == '/')
+                // A '-' met before the operand has begun is its sign, not a subtraction.
+                if (tab[i] == '-' && tmp.Trim() == "")
                 {
-                    total = ComputeNewTotal(total, lastoperator, tmp);
+                    tmp += "-";
+                }
+                else if (tab[i] == '(')
+                {
+                    // The group is copied whole, so the operators inside do not split it here.
+                    int end = FindGroupEnd(tab, i);
+                    tmp += tab.Substring(i, end - i + 1);
+                    i = end;
+                }
+                else if (tab[i] == '+' || tab[i] == '-' || tab[i] == '*' || tab[i] == '/')
+                {
+                    total = ComputeNewTotal(total, lastoperator, ComputeOperand(tmp));
                     lastoperator = tab[i];
                     tmp = "";
                 }
@@ -117,24 +132,62 @@
                     tmp += tab[i].ToString();
                 }
             }
-            // The last number has no operator after it to trigger the loop, so it is applied here.
-            total = ComputeNewTotal(total, lastoperator, tmp);
+            // The last operand has no operator after it to trigger the loop, so it is applied here.
+            total = ComputeNewTotal(total, lastoperator, ComputeOperand(tmp));
             return total;
+        }
+
+        /// <summary>
+        /// Gives the index of the ')' that closes the '(' found at start, skipping nested groups.
+        /// </summary>
+        private int FindGroupEnd(string tab, int start)
+        {
+            int depth = 0;
+
+            for (int i = start; i < tab.Count(); i++)
+            {
+                if (tab[i] == '(')
+                    depth++;
+                else if (tab[i] == ')')
+                    depth--;
+
+                if (depth == 0)
+                    return i;
+            }
+
+            throw new FormatException("Missing ')' in operation: " + tab);
+        }
+
+        /// <summary>
+        /// An operand is a number or a bracketed group, either one with an optional '-' before it.
+        /// Anything else is left to int.Parse, which throws.
+        /// </summary>
+        private int ComputeOperand(string tmp)
+        {
+            string operand = tmp.Trim();
+
+            if (operand.Length > 0 && operand[0] == '-')
+                return -ComputeOperand(operand.Substring(1));
+
+            if (operand.Length > 1 && operand[0] == '(' && operand[operand.Length - 1] == ')')
+                return ComputeOperation(operand.Substring(1, operand.Length - 2));
+
+            return int.Parse(operand);
         }
 
         /// <summary>
         /// The total starts at 0 with '+', so the first number is simply added; '/' by zero throws.
         /// </summary>
-        private int ComputeNewTotal(int optotal, char lastoperator, string tmp)
+        private int ComputeNewTotal(int optotal, char lastoperator, int operand)
         {
             if (lastoperator == '+')
-                return (optotal + int.Parse(tmp));
+                return (optotal + operand);
             else if (lastoperator == '-')
-                return (optotal - int.Parse(tmp));
+                return (optotal - operand);
             else if (lastoperator == '*')
-                return (optotal * int.Parse(tmp));
+                return (optotal * operand);
             else if (lastoperator == '/')
-                return (optotal / int.Parse(tmp));
+                return (optotal / operand);
             else
                 return 0;
         }
